A grid backed by a geo service always reports bounds of ±2,000,000,000 cells, even when the caller knows that the layer covers only a small area. Every block requested beyond that area still costs a blocking service call. Let a caller state the first and last row and column of interest, each side being optional. The reported bounds should follow those limits, and a block wholly outside them should come back as null without asking the service. A block that is partly inside must still arrive whole. With no limits given, everything must behave as today.

GetBounds writes four constants, -2000000000 for both starts and 2000000000 for both ends, so whoever reads the bounds learns nothing about where the data lies. The block path is just as uninformed: once the caching base class yields null, the provider builds an extent for whatever row and column it was given and waits on the service. A caller who knows the covered area has nowhere to put that knowledge, and pays for a wait on each block beyond it.

The two halves belong together. If only GetBounds followed the limits, a reader that ignores the bounds, or rounds them up to whole blocks, would still trigger calls for empty ground. If only the block path checked them, the grid would go on describing itself as practically endless. So I want one set of values that feeds both.

I express the limits in cells, not in map units. GetBounds already speaks in rows and columns, and so do the block requests, so no conversion or rounding by GridStep is needed. They become four nullable int properties, BoundsStartRow, BoundsStartCol, BoundsEndRow and BoundsEndCol. Properties suit this class, which is already configured through settable ones such as GridStep, and they leave the constructor signature alone. GetCoveringBlockGrid and GetCoveringBlockGridF construct the provider with a service, block size and cache size, so they keep compiling and leave the limits unset.

Null as the default matters more than it first seems. Using plus and minus 2000000000 as ordinary property defaults would make the new check refuse a block starting at row 2000000256, which today goes to the service. With null, a comparison against a missing limit is false in C#, so an unset side never refuses anything. Only GetBounds substitutes the old numbers, through the ?? operator, and an unconfigured provider therefore reports exactly what it does now.

The check sits at the top of _GetBlockDataFromService, before any SpatialMatrixProperties is created. A block is outside when it starts after an end limit, or when its start plus BlockSize does not go past a start limit. Take BlockSize 256, GridStep 50, both start limits 0 and both end limits 1023. The block at row 0, column 1024 covers X 51200 to 64000; at present that extent is sent to the service, whereas now 1024 is greater than 1023 and the result is null. The block at row 0, column -256 ends where column 0 begins, since -256 + 256 is 0, so it is refused too. The block at column 768 passes and is requested as before.

The end limit needs some care, because I am not certain whether the grid classes treat the end row as the last cell or as one past it. I compare with a strict greater-than, so a block starting exactly on the end limit is still requested. At worst that costs one extra strip of blocks; the opposite choice could lose a row of real data. A block straddling a limit is fetched at full size, so cells beyond the limit may still carry values. Trimming them would need a no-data convention that this class does not define.

Returning null introduces no new kind of answer, since a null matrix from the service is already passed on as null. BlockGrid and BlockGridF probably treat that as missing data, but this still has to be checked. The limits should be set before the first request, as a block the base class already holds may be served without reaching the check. The property comment says so, and the opening comment of the class has to mention the refusal.

A test with a counting fake service should pin down four things: no limits gives the old bounds and one call per new block; full limits are reported unchanged; blocks at columns 1024 and -256 give null with no call, while 768 and a straddling -128 do call; and a single limit leaves the other three sides open.

@@ -2,6 +2,8 @@
  * Supplies grid blocks for a block grid by asking an IGeoService for a covering matrix of one
  * layer. A block request first tries the caching base class. When that yields null, it builds an
  * extent from the block's row, column, BlockSize and GridStep, then waits on the service call.
+ * The optional BoundsStartRow, BoundsStartCol, BoundsEndRow and BoundsEndCol limit the grid: a
+ * block wholly outside them gives null and the service is not asked.
  * GeoService, GeoLayerType, CoordinateSystemCode and GridStep must be set before blocks are
  * requested, as the GeoServiceExtensions factories do.
  */
@@ -37,12 +39,12 @@
 
         public override void GetBounds(out int startRow, out int startCol, out int endRow, out int endCol)
         {
-            // The bounds are ±2,000,000,000 cells, so the grid is treated as having no edge and
-            // any row or column can be requested.
-            startRow = -2000000000;
-            startCol = -2000000000;
-            endRow = 2000000000;
-            endCol = 2000000000;
+            // A side without a limit is reported as ±2,000,000,000 cells, so the grid is treated
+            // as having no edge there.
+            startRow = this.BoundsStartRow ?? UnlimitedStart;
+            startCol = this.BoundsStartCol ?? UnlimitedStart;
+            endRow = this.BoundsEndRow ?? UnlimitedEnd;
+            endCol = this.BoundsEndCol ?? UnlimitedEnd;
         }
 
         public override float[,] GetBlockF(int startRow, int startCol)
@@ -67,8 +69,21 @@
             return block;
         }
 
+        private bool _IsOutsideBounds(int startRow, int startCol)
+        {
+            // A comparison with a limit that is not set is false, so that side refuses nothing.
+            // A block that starts exactly on an end limit still counts as inside.
+            return startRow > this.BoundsEndRow
+                || startCol > this.BoundsEndCol
+                || startRow + this.BlockSize <= this.BoundsStartRow
+                || startCol + this.BlockSize <= this.BoundsStartCol;
+        }
+
         private double[,] _GetBlockDataFromService(int startRow, int startCol)
         {
+            if (this._IsOutsideBounds(startRow, startCol))
+                return null;
+
             var spatialProps = new SpatialMatrixProperties();
             // Columns map to X and rows to Y. Example: startRow 512, startCol 256, BlockSize 256,
             // GridStep 50 gives X 12800 to 25600 and Y 25600 to 38400. Extent is set before SizeX
@@ -98,5 +113,19 @@
         public const int DefaultBlockSize = 256;
         public const int DefaultCacheSize = 32000000;
         public double GridStep { get; set; } = DefaultGridStep;
+
+        private const int UnlimitedStart = -2000000000;
+        private const int UnlimitedEnd = 2000000000;
+
+        // Optional limits of the grid in cells; null leaves that side open. Set them before blocks
+        // are requested, because blocks already cached are not checked again. A block that is
+        // partly inside the limits is still requested whole.
+        public int? BoundsStartRow { get; set; }
+
+        public int? BoundsStartCol { get; set; }
+
+        public int? BoundsEndRow { get; set; }
+
+        public int? BoundsEndCol { get; set; }
     }
 }
